Borehole import only understands columns in one fixed order. A file whose header puts Đông (E) before Bắc (N), or has an extra leading column such as STT, is still read by position: coordinates end up swapped, or the running number becomes the hole name, with no warning. When a file carries a header with column names we know, including those in our own template, the columns should be found by those names in any order, and unrelated columns ignored. Files without such a header must import exactly as today. The template's note should tell users they may reorder columns.

Parsing today treats a row purely by position. The hole name is cell 0, the coordinates are cells 1 and 2, and then a single flag, has6, decides whether cell 3 is the collar elevation or already the layer name. The header contributes nothing: its depth cell does not parse as a number, so it fails the data test and is passed over silently because started is still false. The one row that says what each column means is the one row nobody reads.

The consequence is worse than a refused import, because misordered files usually still look valid. Take a header of Tên hố; Đông (E); Bắc (N); Cao độ miệng (m); Lớp đất; Độ sâu đáy lớp (m) and a row HK1; 601000; 1190000; 2.5; Đắp; 1.5. The sixth cell is numeric and the fifth is not empty, so has6 is true, and the hole gets X = 601000 and Y = 1190000. North and east are exchanged, although the header states plainly which is which. With the columns located by name, the same row gives X = 1190000 and Y = 601000, with elevation 2.5, layer Đắp and bottom 1.5 as before.

An extra leading column is the other common shape. Consider STT; Tên hố; Đông (E); Bắc (N); Lớp đất; Độ sâu đáy lớp (m) with a row 1; HK1; 601000; 1190000; Sét; 4.5. Again has6 is true, so the present code names the hole 1, fails to parse HK1 as a coordinate and takes 1190000 as the collar elevation. Since the running number changes on each row, each layer also becomes its own hole. Read by name, the row belongs to HK1 with X = 1190000, Y = 601000 and no elevation, and STT is ignored.

I could instead guess the order from the values, for example by treating the larger coordinate as north. That only helps with large projected coordinates, says nothing about local X and Y, and does nothing for extra columns. Asking the user to map columns in a dialog would need work outside the reader. The header already holds the answer, so using it is the smallest thing that solves both cases.

For matching I prefer a table of whole labels over searching for keywords inside them. Keywords are treacherous here: a depth column may describe the bottom of a layer or its top, and a column about a layer may hold its thickness. A whole label either means one of the six fields or it means nothing. Before lookup I compose the Unicode form, lower the case, turn punctuation into spaces and drop a trailing m used as a unit, so X (m) becomes x and Bắc (N) becomes bắc n.

I keep the Vietnamese diacritics in that comparison. Stripping them would be tempting for plain-ASCII files, but then Đông, meaning east, and Dòng, meaning row, become the same word, and so do Đáy and Dày. Instead the table carries a few unaccented spellings that are complete enough to be unambiguous, such as ten ho and do sau day lop. An unaccented label outside that set is simply not recognised.

A header counts only when the name, both coordinates, the layer and the bottom depth are all found. Requiring the coordinates matters: if a file labels them in a way I do not know, accepting the rest would drop values that reading by position picks up today. If two columns claim the same field, I cannot say which is meant, so that row is not taken as a header either. In both situations the reader falls back to the current five-or-six-column rule, which I keep as it is.

The collar elevation is the exception, since it is optional. A header may have everything else recognised and call the elevation something unfamiliar. In the standard six-column layout that elevation is read today, so losing it would be a silent regression. When the layer and depth sit where the six-column rule expects them, and the name and coordinates occupy the columns before the elevation, I take the elevation from its usual place. The STT example shows why the last part is needed: there cell 3 is the north coordinate, so the elevation must stay absent.

There is a remaining limit. If the columns are shifted and the elevation label is also unknown, the hole comes in without an elevation, and the class comment says that an empty elevation means the collar is at ground level. I think that is acceptable, because such a file is not read sensibly today, and the usual names for that column are in the table.

A header can also disagree with the rows below it, for instance when someone keeps the six-label header but pastes five-column data. The present code copes, because has6 looks at the data. So I only trust a header if at least one row reads as data under its columns; otherwise position decides. With five-cell rows the labelled depth column does not exist, no row qualifies, and the file is read as it is now.

The row test itself stays the same in meaning: a finite bottom depth and a non-empty layer. It is needed in three places, for choosing between five and six columns, for checking the header and for the main loop, so it belongs in one helper. Skipped counting does not move: rows that fail before the first accepted row are still not counted, and a header repeated further down still is. The import screen shows that count to the user, so for files read by position it has to stay the same.

An absent elevation column is represented by index -1. GetStr currently checks only the upper bound, so a negative index would throw. Letting it return an empty string for a negative index, as it already does past the end of a short row, means the elevation parses to NaN without a special branch in the loop. For every index passed today the result is unchanged.

The template writer already produces labels the table knows, in both the geographic and the local variant, so a template whose columns the user has rearranged reads back correctly. Users will not discover that on their own, so the note under the sample rows gains a sentence saying that the columns may be reordered as long as their names are kept. It goes into the same cell, so the sheet does not grow by a row that would be counted as unreadable.

Tests should pin both example files above with their exact names, coordinates and elevation. They should also cover a header with an unknown elevation label in the standard layout, a six-label header over five-column rows, a header with two columns for one field, and a file with no header. A template saved with its columns shuffled ought to give the same holes as the untouched one, in the geographic and the local form. That last one guards against someone changing a template label and forgetting the table.

@@ -9,6 +9,7 @@
 /// File hố khoan (.xlsx / .csv / .txt): mỗi dòng = một lớp đất của một hố —
 /// Tên hố · N(X) · E(Y) [· cao độ miệng] · Lớp đất · Độ sâu đáy lớp (TÍNH THEO MIỆNG).
 /// Hố trùng tên → gộp N/E/cao độ từ dòng sớm nhất. Cao độ miệng trống → miệng = mặt đất.
+/// Hàng tiêu đề nhận ra được → tìm cột theo tên, thứ tự tuỳ ý, cột lạ bỏ qua; nếu không → theo thứ tự trên.
 /// </summary>
 public sealed class TerrainHoleFile
 {
@@ -24,6 +25,32 @@
     public string FileName { get; private set; } = "";
     public int Skipped { get; private set; }
     public List<Hole> Holes { get; } = new();
+
+    private enum Field { Name, X, Y, Z, Layer, Bottom }
+
+    /// <summary>Vị trí từng cột trong một dòng; Z = -1 khi không có cột cao độ miệng.</summary>
+    private sealed record Columns(int Name, int X, int Y, int Z, int Layer, int Bottom);
+
+    private static readonly Columns FiveColumns = new(0, 1, 2, -1, 3, 4);
+    private static readonly Columns SixColumns = new(0, 1, 2, 3, 4, 5);
+
+    // Whole labels in the form HeaderKey returns. Diacritics are kept: without them "Đông" (east)
+    // and "Dòng" (row) would be the same word.
+    private static readonly Dictionary<string, Field> HeaderLabels = new()
+    {
+        ["hố khoan"] = Field.Name, ["tên hố khoan"] = Field.Name, ["tên hố"] = Field.Name, ["hố"] = Field.Name,
+        ["ho khoan"] = Field.Name, ["ten ho"] = Field.Name, ["borehole"] = Field.Name, ["hole"] = Field.Name,
+        ["x"] = Field.X, ["n"] = Field.X, ["bắc"] = Field.X, ["bắc n"] = Field.X, ["bac n"] = Field.X,
+        ["n x"] = Field.X, ["x n"] = Field.X, ["tọa độ x"] = Field.X, ["toạ độ x"] = Field.X, ["northing"] = Field.X,
+        ["y"] = Field.Y, ["e"] = Field.Y, ["đông"] = Field.Y, ["đông e"] = Field.Y, ["dong e"] = Field.Y,
+        ["e y"] = Field.Y, ["y e"] = Field.Y, ["tọa độ y"] = Field.Y, ["toạ độ y"] = Field.Y, ["easting"] = Field.Y,
+        ["z"] = Field.Z, ["cao độ"] = Field.Z, ["cao độ miệng"] = Field.Z, ["cao độ miệng hố"] = Field.Z,
+        ["cao độ miệng hố khoan"] = Field.Z, ["cao do mieng"] = Field.Z, ["elevation"] = Field.Z,
+        ["lớp đất"] = Field.Layer, ["lớp"] = Field.Layer, ["tên lớp"] = Field.Layer, ["tên lớp đất"] = Field.Layer,
+        ["lop dat"] = Field.Layer, ["layer"] = Field.Layer,
+        ["độ sâu đáy lớp"] = Field.Bottom, ["độ sâu đáy"] = Field.Bottom, ["đáy lớp"] = Field.Bottom,
+        ["độ sâu"] = Field.Bottom, ["do sau day lop"] = Field.Bottom, ["depth"] = Field.Bottom, ["bottom"] = Field.Bottom,
+    };
 
     /// <summary>
     /// Holes without coordinates are ignored; if none have any, All over an empty set makes this
@@ -79,20 +106,53 @@
         return f;
     }
 
+    // Dòng dữ liệu hợp lệ: có độ sâu đáy lớp + tên lớp
+    private static bool IsData(string[] r, Columns c, bool commaDecimal) =>
+        double.IsFinite(ParseNum(GetStr(r, c.Bottom), commaDecimal)) && GetStr(r, c.Layer).Length > 0;
+
+    /// <summary>Cột theo hàng tiêu đề nếu nhận ra được và khớp dữ liệu, nếu không thì theo thứ tự cố định.</summary>
+    private static Columns ResolveColumns(List<string[]> rows, bool commaDecimal)
+    {
+        // 5 hay 6 cột: có cột cao độ miệng hay không
+        Columns pos = rows.Any(r => IsData(r, SixColumns, commaDecimal)) ? SixColumns : FiveColumns;
+        Columns? head = rows.Select(MapHeader).FirstOrDefault(c => c is not null);
+        // A header that fits none of the rows (say six labels over five-column data) is not trusted.
+        if (head is null || !rows.Any(r => IsData(r, head, commaDecimal))) return pos;
+        // Unknown elevation label in the usual six-column layout: the elevation is still read from
+        // its usual place, provided the name and coordinates all come before it.
+        if (head.Z < 0 && head.Layer == pos.Layer && head.Bottom == pos.Bottom
+            && Math.Max(head.Name, Math.Max(head.X, head.Y)) < pos.Z)
+            return head with { Z = pos.Z };
+        return head;
+    }
+
+    /// <summary>null = không phải hàng tiêu đề: thiếu cột bắt buộc, hoặc hai cột cùng một ý nghĩa.</summary>
+    private static Columns? MapHeader(string[] r)
+    {
+        var at = new Dictionary<Field, int>();
+        for (int i = 0; i < r.Length; i++)
+        {
+            if (HeaderLabels.TryGetValue(HeaderKey(GetStr(r, i)), out Field field) && !at.TryAdd(field, i)) return null;
+        }
+        int Col(Field f) => at.TryGetValue(f, out int c) ? c : -1;
+        var cols = new Columns(Col(Field.Name), Col(Field.X), Col(Field.Y), Col(Field.Z), Col(Field.Layer), Col(Field.Bottom));
+        // Only the elevation is optional.
+        bool complete = cols.Name >= 0 && cols.X >= 0 && cols.Y >= 0 && cols.Layer >= 0 && cols.Bottom >= 0;
+        return complete ? cols : null;
+    }
+
     private void Parse(List<string[]> rows, bool commaDecimal)
     {
-        // 5 hay 6 cột: có cột cao độ miệng hay không
-        bool has6 = rows.Any(r => double.IsFinite(ParseNum(GetStr(r, 5), commaDecimal)) && GetStr(r, 4).Length > 0);
-        int cZ = has6 ? 4 : 3;
+        Columns cols = ResolveColumns(rows, commaDecimal);
         Hole? cur = null;
         bool started = false;
         foreach (string[] r in rows)
         {
-            double bottom = ParseNum(GetStr(r, cZ + 1), commaDecimal), z = has6 ? ParseNum(GetStr(r, 3), commaDecimal) : double.NaN;
-            string layer = GetStr(r, cZ);
-            // Dòng dữ liệu hợp lệ: có độ sâu đáy lớp + tên lớp; header hoặc dòng sai bỏ qua
-            if (!double.IsFinite(bottom) || layer.Length == 0) { if (started) Skipped++; continue; }
-            string name = GetStr(r, 0);
+            // Header hoặc dòng sai bỏ qua
+            if (!IsData(r, cols, commaDecimal)) { if (started) Skipped++; continue; }
+            double bottom = ParseNum(GetStr(r, cols.Bottom), commaDecimal), z = ParseNum(GetStr(r, cols.Z), commaDecimal);
+            string layer = GetStr(r, cols.Layer);
+            string name = GetStr(r, cols.Name);
             // A blank name continues the current hole, so only a hole's first row needs the name;
             // names match case-insensitively.
             if (name.Length > 0 && (cur is null || !string.Equals(cur.Name, name, StringComparison.OrdinalIgnoreCase)))
@@ -105,7 +165,7 @@
             // A data row before any named hole has no owner and is skipped.
             if (cur is null) { Skipped++; continue; }
             started = true;
-            double x = ParseNum(GetStr(r, 1), commaDecimal), y = ParseNum(GetStr(r, 2), commaDecimal);
+            double x = ParseNum(GetStr(r, cols.X), commaDecimal), y = ParseNum(GetStr(r, cols.Y), commaDecimal);
             // Only the first finite coordinates and elevation are kept; later differing values on
             // the same hole are ignored.
             if (double.IsFinite(x) && double.IsFinite(y) && !double.IsFinite(cur.X)) { cur.X = x; cur.Y = y; }
@@ -128,7 +188,17 @@
         return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) && double.IsFinite(d) ? d : double.NaN;
     }
 
-    internal static string GetStr(string[] r, int i) => i < r.Length ? (r[i] ?? "").Trim() : "";
+    /// <summary>Chuẩn hoá nhãn tiêu đề: chữ thường, bỏ dấu câu và đơn vị "m" ở cuối — "Bắc (N)" → "bắc n", "X (m)" → "x".</summary>
+    private static string HeaderKey(string s)
+    {
+        var chars = s.Normalize(System.Text.NormalizationForm.FormC)
+            .Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+        string[] words = string.Concat(chars).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words.Length > 1 && words[^1] == "m" ? words[..^1] : words);
+    }
+
+    // Cột không có (chỉ số âm hoặc quá cuối dòng) → chuỗi rỗng
+    internal static string GetStr(string[] r, int i) => i >= 0 && i < r.Length ? (r[i] ?? "").Trim() : "";
 
     /// <summary>Sinh file mẫu (.xlsx): hàng tiêu đề + 2 hố mẫu theo danh sách lớp đất.</summary>
     public static void WriteTemplate(string path, IList<TerrainLayer> layers, bool geo)
@@ -159,7 +229,8 @@
                 r++;
             }
         }
-        ws.Cell(r + 1, 1).Value = "Mỗi dòng 1 lớp, theo độ sâu tăng dần. Dòng cuối mỗi hố là độ sâu kết thúc hố khoan. Cao độ miệng để trống: theo mặt đất.";
+        ws.Cell(r + 1, 1).Value = "Mỗi dòng 1 lớp, theo độ sâu tăng dần. Dòng cuối mỗi hố là độ sâu kết thúc hố khoan. Cao độ miệng để trống: theo mặt đất. "
+            + "Có thể đổi thứ tự cột nếu giữ nguyên tên cột.";
         ws.Columns().AdjustToContents();
         wb.SaveAs(path);
     }
